When withholding is processed again for a receivable that already has a generated secondary receivable, the secondary keeps leftovers from the earlier run. Collectors that are no longer on the original stay with their old amounts, and items without an auto-account event survive next to the withholding item. If a collector was deleted on the original but not yet saved, processing fails outright. After every run the secondary receivable should carry only the withholding item, with collector splits that match the original's current collectors plus the configured withholding collector. Otherwise its splits and totals no longer agree with the withheld amount.

The secondary receivable is meant to be a derived document: one withholding item for the withheld total, with collector splits taken from the original. When it already exists, ProcessWithholdingFinanceReceivable loads it and updates it in place. That works for collectors that are still on the original, but the method has no complete way of dropping what the original no longer has. Everything I want to fix is a consequence of that gap.

The clearest case is the item collectors. The first pass walks the original's collector rows and sets the matching rows on the secondary to zero, so that the second pass can accumulate from zero. A collector that exists only on the secondary is never visited, because the loop is driven by the original. Its old amount and percent are therefore neither zeroed nor recalculated.

Take a withheld total of 350 and two original collectors without a category, A with 30 and B with 70. The first run gives A 105 and B 245 on the withholding item. Suppose B is then removed, A is changed to 100, and the original is saved before the next run. Under the present lines A is zeroed and refilled to 350 at 100 percent, while B still holds 245 at 70 percent, so the collectors add up to 595 against an item of 350. With the new lines B is deleted and A alone holds 350.

The avatar collectors have the same weakness in a simpler form. The copy loop only looks up or adds a row for each of the original's collectors. A collector that once had 40 percent, and so 140 of the 350, keeps that row after it disappears from the original.

A change of the configured withholding collector leaves the same kind of remnant. The code writes 100 percent rows for the collector in mWithholdingCollectorId, but a row written for a previously configured collector is not cleaned up unless the original happens to have that collector as well. Deciding staleness from the secondary's own rows covers this too: a row stays only if its collector is the configured one or is among the original's current collectors.

There is also a failure before any stale amount can appear. All three loops over the original's collectors use the Rows collection, which still contains rows in the Deleted state until their changes are accepted. Reading CollectorId or Percent from such a row throws DeletedRowInaccessibleException. The category sum has the same exposure, since it enumerates the whole table as well. I will take the rows with DataViewRowState.CurrentRows once per table and use that array both for the staleness check and for the calculation.

The items have a quieter problem. Old items are selected with the filter AutoAccountEventId <> 20, and in a DataTable filter a comparison with a null value is not true. An item without any event id therefore escapes the deletion, although the comment above the loop says that items which are not withholding transfer items go away. An item of 200 without an event id would remain beside the withholding item of 350, and the item amounts would come to 550.

Adding an IS NULL condition to that filter would fix the null case, but it would still leave a second item with event id 20 untouched, because the lookup takes only the first one. It is simpler to find the withholding item first and then delete every other current item. If no withholding item exists, the lookup gives null, all current items are deleted, and the existing branch creates a new one. The lookup itself keeps its condition, so the same item is chosen as today.

For the collectors I considered deleting all rows and building them again, which is what the schedule rows go through further down. I prefer not to do that here. The collector rows are looked up by a key of source id and collector id, so deleting and adding the same key in one save would make the result depend on the order in which deletes and inserts reach the database. Keeping the rows that still apply and deleting only the stale ones avoids that question and preserves the present update path.

The item collector helper still has to do the zeroing, because the second pass uses += on existing rows. It therefore walks the secondary's rows for the withholding item. It skips the configured collector, zeroes a row whose collector is still on the original, and deletes the rest. The avatar helper only deletes, since the copy loop assigns its values instead of adding to them. Both work on the array returned by Select, so calling Delete inside the loop does not disturb the enumeration.

The source key needs care. Avatar collectors use -1 for a new secondary receivable and its AvatarId for an existing one, so the helper receives the same expression that the lookups use. Rows with another source id are left alone in both helpers. That also means I do not clean up the collectors of a deleted item directly; they are probably removed together with the item, as would already be needed for items with another event id, but it is worth checking.

The share calculation itself should not change. The category sum still includes the configured collector when the original has it, and a category sum of zero still gives an amount and a percent of zero. For an original without deleted rows, and a secondary without leftovers, the resulting amounts, percents and categories are the same as before. The difference a user notices is that stale rows disappear and that a pending deletion no longer stops the run.

Two assumptions remain to be confirmed. The save of the secondary receivable has to persist deleted collector rows, which it probably does, as deleted items and schedules already go through the same object. The original's avatar collectors also have to be loaded by the time this method runs. If they were not, the present loop would copy nothing, whereas the new cleanup would remove rows copied earlier, so this deserves a check with a reloaded original.

A test should run the withholding twice on the same receivable. Between the runs it should remove one collector, once saved and once only marked as deleted, and then check that the secondary's item collectors are exactly the remaining ones and total 350. Further cases should switch the configured collector, place an item without an event id on the secondary, and repeat the run with nothing changed to show that the amounts do not accumulate. The comments that describe which items are deleted and what the collector copy does need to follow the new behaviour.

@@ -51,8 +51,8 @@
         private FinanceMixedAcquittance financeAcquittance;
         /// <summary>
         /// Passed to GetAutoAccountInfo and written as AutoAccountEventId on the secondary
-        /// receivable's withholding item; items carrying any other event id are deleted from the
-        /// secondary receivable.
+        /// receivable's withholding item; every other item of the secondary receivable is deleted,
+        /// including items without an event id.
         /// </summary>
         private int mWithholdingEventTypeId = 20;
         /// <summary>
@@ -383,8 +383,9 @@
         /// <summary>
         /// Finds the secondary receivable through its back-link or creates a new one. It mirrors
         /// the original's header fields and keeps exactly one withholding item, for the withheld
-        /// total on the transfer account. It copies the collector splits and rebuilds the payment
-        /// schedule from the withholding items' due dates. Then it saves, finalizes and books the
+        /// total on the transfer account. It copies the original's current collector splits, deletes
+        /// collector rows that no longer apply, and rebuilds the payment schedule from the
+        /// withholding items' due dates. Then it saves, finalizes and books the
         /// secondary receivable.
         /// </summary>
         private void ProcessWithholdingFinanceReceivable()
@@ -420,7 +421,8 @@
                     );
                 this.wfr.IsGenerated = true;
                 // Loads the avatar collectors of an existing secondary receivable, so the lookups
-                // below can match and update rows it already has.
+                // below can match and update rows it already has, and rows that no longer apply can
+                // be deleted.
                 this.wfr.LoadAvatarCollectors();
             }
 
@@ -490,19 +492,23 @@
             // The ledger item name is the original voucher number followed by fixed text.
             wfr.FinanceReceivableRow.LedgerItemName = string.Format("{0} szla. visszatartás", fr.FinanceReceivableRow.VoucherNum);
 
-            // delete old items which are not withholding transfer items
-            foreach (DataRow row in wfr.FinanceReceivableDataSet.FinanceReceivableItem.Select(string.Format("AutoAccountEventId <> {0}", this.mWithholdingEventTypeId), null, DataViewRowState.CurrentRows))
-            {
-                ((FinanceReceivableDataSet.FinanceReceivableItemRow)row).Delete();
-            }
-
             // Reset before the lookup, because a matching withholding item may already exist from
             // an earlier run.
             itemCreated = false;
 
-            // Skips deleted rows, including those removed just above, and takes the first item
-            // carrying the withholding event id.
+            // Skips deleted rows and takes the first item carrying the withholding event id.
             FinanceReceivableDataSet.FinanceReceivableItemRow itemRow = wfr.FinanceReceivableDataSet.FinanceReceivableItem.Where(x => x.RowState != DataRowState.Deleted && !x.IsAutoAccountEventIdNull() && x.AutoAccountEventId == this.mWithholdingEventTypeId).FirstOrDefault();
+
+            // Delete every other item. The rows are compared directly instead of filtering on
+            // AutoAccountEventId, because a "<>" filter never matches items whose event id is null.
+            foreach (FinanceReceivableDataSet.FinanceReceivableItemRow row in wfr.FinanceReceivableDataSet.FinanceReceivableItem.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (row != itemRow)
+                {
+                    row.Delete();
+                }
+            }
+
             if (itemRow == null)
             {
                 // A new row gets its event id, parent id and item number here, but is added to the
@@ -598,10 +604,22 @@
                 }
             }
 
-            // Copies each avatar collector of the original, scaled by its percent: 40 percent of a
-            // 350 total gives 140. A collector that matches the configured one overwrites the 100
-            // percent values set above.
-            foreach (FinanceReceivableDataSet.AvatarCollectorRow fr_ac in this.fr.FinanceReceivableDataSet.AvatarCollector.Rows)
+            // Only current rows are used, because the values of a collector row deleted on the
+            // original cannot be read any more.
+            FinanceReceivableDataSet.AvatarCollectorRow[] currentAvatarCollectors = this.fr.FinanceReceivableDataSet.AvatarCollector
+                .Select(null, null, DataViewRowState.CurrentRows)
+                .Cast<FinanceReceivableDataSet.AvatarCollectorRow>()
+                .ToArray();
+
+            this.DeleteStaleAvatarCollectors(
+                (newSecondary) ? -1 : wfr.FinanceReceivableRow.AvatarId,
+                currentAvatarCollectors
+                );
+
+            // Copies each current avatar collector of the original, scaled by its percent: 40
+            // percent of a 350 total gives 140. A collector that matches the configured one
+            // overwrites the 100 percent values set above.
+            foreach (FinanceReceivableDataSet.AvatarCollectorRow fr_ac in currentAvatarCollectors)
             {
                 Decimal newCollectorAmount = this.mWithholdingAmount * fr_ac.Percent / 100;
 
@@ -642,32 +660,26 @@
                 }
             }
 
-            // First pass: zero the item collectors of every collector except the configured one,
-            // so the accumulating second pass starts from zero and reruns do not pile up amounts.
-            foreach (FinanceReceivableDataSet.FinanceItemCollectorRow fric in fr.FinanceItemCollectorDataTable.Rows)
+            // Deleted rows of the original take no part in the split, neither as a collector nor
+            // in the category sums below.
+            FinanceReceivableDataSet.FinanceItemCollectorRow[] currentItemCollectors = fr.FinanceItemCollectorDataTable
+                .Select(null, null, DataViewRowState.CurrentRows)
+                .Cast<FinanceReceivableDataSet.FinanceItemCollectorRow>()
+                .ToArray();
+
+            // First pass: zero or delete the item collectors of every collector except the
+            // configured one, so the accumulating second pass starts from zero and reruns do not
+            // pile up amounts.
+            this.ResetItemCollectors(itemRow, currentItemCollectors);
+
+            foreach (FinanceReceivableDataSet.FinanceItemCollectorRow fric in currentItemCollectors)
             {
                 if (fric.CollectorId != this.mWithholdingCollectorId)
                 {
-                    FinanceReceivableDataSet.FinanceItemCollectorRow fic = wfr.FinanceReceivableDataSet.FinanceItemCollector.FindBySrcFinanceLinkIdCollectorId(
-                      itemRow.FinanceLinkId,
-                      fric.CollectorId
-                      );
-                    if (fic != null)
-                    {
-                        fic.Amount = 0.0M;
-                        fic.Percent = 0.0M;
-                    }
-                }
-            }
-
-            foreach (FinanceReceivableDataSet.FinanceItemCollectorRow fric in fr.FinanceItemCollectorDataTable.Rows)
-            {
-                if (fric.CollectorId != this.mWithholdingCollectorId)
-                {
-                    // Sums the original's item collector amounts over all rows in the same
+                    // Sums the original's current item collector amounts over all rows in the same
                     // category as fric, with null category matching only null, including the
                     // configured collector's rows.
-                    Decimal collectorAmountSum = fr.FinanceItemCollectorDataTable.Cast<FinanceReceivableDataSet.FinanceItemCollectorRow>().Where(i => i.IsCategoryIdNull() ? fric.IsCategoryIdNull() : (!fric.IsCategoryIdNull() && i.CategoryId == fric.CategoryId)).Select(i => i.Amount).Sum();
+                    Decimal collectorAmountSum = currentItemCollectors.Where(i => i.IsCategoryIdNull() ? fric.IsCategoryIdNull() : (!fric.IsCategoryIdNull() && i.CategoryId == fric.CategoryId)).Select(i => i.Amount).Sum();
 
                     // Share of the category: an amount of 30 in a category summing to 120, with a
                     // 350 total, gives 87.5 and 25 percent; a zero category sum gives 0 for both.
@@ -759,6 +771,54 @@
         }
 
         /// <summary>
+        /// Deletes the avatar collectors of the secondary receivable whose collector is neither
+        /// the configured withholding collector nor among the given current collectors of the
+        /// original. Rows that still apply are kept, so they can be updated in place.
+        /// </summary>
+        private void DeleteStaleAvatarCollectors(int srcAvatarId, FinanceReceivableDataSet.AvatarCollectorRow[] currentAvatarCollectors)
+        {
+            foreach (FinanceReceivableDataSet.AvatarCollectorRow ac in wfr.FinanceReceivableDataSet.AvatarCollector.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (ac.SrcAvatarId != srcAvatarId || ac.CollectorId == this.mWithholdingCollectorId)
+                {
+                    continue;
+                }
+
+                if (!currentAvatarCollectors.Any(x => x.CollectorId == ac.CollectorId))
+                {
+                    ac.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the collectors of the withholding item for accumulation. A collector that is
+        /// still on the original is set to zero, and one that is no longer there is deleted. The
+        /// configured withholding collector is left as it is, because its values are assigned on
+        /// every run.
+        /// </summary>
+        private void ResetItemCollectors(FinanceReceivableDataSet.FinanceReceivableItemRow itemRow, FinanceReceivableDataSet.FinanceItemCollectorRow[] currentItemCollectors)
+        {
+            foreach (FinanceReceivableDataSet.FinanceItemCollectorRow fic in wfr.FinanceReceivableDataSet.FinanceItemCollector.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (fic.SrcFinanceLinkId != itemRow.FinanceLinkId || fic.CollectorId == this.mWithholdingCollectorId)
+                {
+                    continue;
+                }
+
+                if (currentItemCollectors.Any(x => x.CollectorId == fic.CollectorId))
+                {
+                    fic.Amount = 0.0M;
+                    fic.Percent = 0.0M;
+                }
+                else
+                {
+                    fic.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the database timestamp of the original receivable's row inside the shared
         /// transaction and writes it into the in-memory row with FixTimestamp, after the settlement
         /// voucher has been saved and booked. If the query returns no row or a null value, the
